The home-automation module type editor handles problems silently or with stale indications. If the module list has no selection, loading the type crashes. Picking a new type never re-checks it against the central's (Raptor) copy, so a mismatch marker can stay after the user fixes the type. A warning from one output can stay next to an error from the next. A type key that does not fit in a byte is saved cut down. A choice that cannot be saved is dropped without a word. Broken room-association tags throw exceptions instead of being reported.

The module type of a home-automation output lives in one byte of the sensor-data array, at 1536 plus the output's DOM row. cmbModuloDomLoad reads it together with the Raptor copy at the same position. It selects the matching combo item, reloads the parameters, and then marks the combo through errMonitor or warningMonitor when the two bytes differ. cmbModuloDomChangeType is the other direction. It takes the selected combo key, writes it into the array when it differs, and reloads the parameters. Several gaps in error handling sit around these two paths and the room-association handler.

The first gap is in the mismatch marking. When the Raptor byte is non-zero, the code sets an error on the combo. When it is zero, it sets a warning. Neither branch touches the other monitor. Both monitors are used with SetError(control, text) and Clear(), so they are probably ErrorProviders, and one control can carry a marker from each at once. Suppose output A stores type 2 and its Raptor byte is 0. A warning appears on the combo. The user then selects output B, which stores type 1 while its Raptor byte is 3. The error is set, but A's warning is still there, so the combo shows two contradictory markers. The fix is for each branch to clear the other monitor on that combo before it sets its own text.

The second gap is that this check only runs on load. When the user picks a type in the combo, cmbModuloDomChangeType stores it and reloads the parameters, but the marker is not re-evaluated. Suppose a combo flagged "non congruo" because the stored type was 1 and the Raptor byte was 3. The user picks 3 to fix it, and the error stays until another output is selected. I want the same comparison after a change. I move it into one private method that takes the combo, the stored type and the Raptor type, where -1 still means the Raptor array is too short. Both paths call it. In the matching case the method keeps the global errMonitor.Clear() and warningMonitor.Clear() that the load path uses today, so the visible behaviour there does not shift. Copying the block into the change path would work, but two copies of the message logic would drift apart.

Third, cmbModuloDomLoad casts lstDom.SelectedItem straight to CmbItem. The lstUsciteDom handler only calls it after checking SelectedIndex. The same method is also called with lstDomParam from the thermostat-rules code, and there is no local guarantee that a selection exists there. With no selection the cast fails on null and the handler throws. I return early when SelectedIndex is negative or the item is not a CmbItem. Before returning I clear both markers on that combo so nothing from a previous output lingers. I test with `is` rather than `as` because I do not want to assume CmbItem is a reference type.

Fourth is the load path when the sensor array does not reach 1536 + ocIndex. The comment says the monitors are left as they were. So a mismatch marker from the previously selected output stays on a combo that now shows type 0 for an output that was never compared. I clear both markers on the combo there. I do this before setting SelectedIndex to 0, because that assignment can raise SelectedIndexChanged and run the change path. That path may now have something real to report (next point), and I do not want the load path to wipe it afterwards. The comment is rewritten to match.

Fifth, the change path silently does nothing when sensIndex is past the end of the array, even after InitDatiSensori. The user sees the new type in the combo, but it is never stored and no parameters are reloaded. That quiet loss is the worst of the gaps. I add an else branch that puts an error on the combo saying the sensor data does not cover this output and the type was not saved. It clears the warning on that combo first, so the two markers never coexist.

Sixth, the change path casts the key with (byte) and the comment admits that only the low 8 bits are kept. A key of 300 would be stored as 44, because 300 minus 256 is 44. ReloadParamDOM would still be called with 300, so the screen and the stored byte would disagree. Keys come from the combo items. They are probably all within a byte today, but nothing enforces it. I check the key against byte.MinValue and byte.MaxValue. When it falls outside, I set an error naming the key, write nothing and reload nothing. For every valid key the write, the "only when different" test and the reload stay exactly as they are. The comment about the low 8 bits becomes false, so it goes.

The same method also casts cmbModuloType.SelectedItem unconditionally. The combo can be without a selection, for instance while it is refilled. I return when there is no CmbItem selected. I place that check after InitDatiSensori and the array read, so the initialisation still happens in the same cases as today.

Seventh is ChkLstDomAssStanze_ItemCheck. It casts the list's Tag to string[] and dereferences it, so a Tag that was never set throws NullReferenceException. It reads chkLstDomAssStanze.SelectedIndex and only guards the upper bound with TAG.Length <= i. A SelectedIndex of -1, which is possible when a check state changes without a selected item, reaches TAG[-1] and throws IndexOutOfRangeException. It also runs int.Parse on three Split parts without checking that there are three of them or that they are numbers. I read the tag with `as`, return when it is null, and extend the index guard to i < 0. The three parts go through a Length check and int.TryParse.

A malformed key is now reported as an error on the list, and the check is reverted by setting e.NewValue back to e.CurrentValue. The check mark on screen then still agrees with DOM_stanze, which is not touched. A successful write clears any earlier error on the list. I leave the choice of SelectedIndex over e.Index and the lstDomStanze guard alone. They are behavioural questions rather than error handling, and changing them would alter which bit gets written.

The new messages go through _TL like the existing one. That lookup probably falls back to the key text when there is no translation yet, so they show in Italian until the translation tables catch up. Clearing a single control's marker uses SetError with string.Empty, which is how an ErrorProvider removes one control's text without touching the others.

There are interactions to check. Load sets SelectedItem or SelectedIndex on the combo, which probably fires the change path. That path now also evaluates the Raptor comparison, and then load evaluates it again with the same stored byte, so the final marker is the same. The unmatched case is the exception. There load falls back to index 0 and compares type 0 against the Raptor byte, while the change path may have stored item 0's key. That only differs if item 0's key is not 0, and the load path's comparison, which runs last, wins exactly as it did before.

A test should pin down these cases. Selecting output A (stored 2, Raptor 0) and then output B (stored 1, Raptor 3) leaves only an error on the combo. Picking type 3 for B afterwards leaves no marker. A combo key of 300 leaves the sensor byte unchanged and shows an error containing 300. A sensor array shorter than 1536 + ocIndex makes a type change show the not-saved error instead of nothing. An ItemCheck with a tag "x_1_3" keeps the old check state and reports it on the list, and an ItemCheck with no selected item returns without an exception.

@@ -178,18 +178,31 @@
             XtreamEEpromV2 IEEP = (XtreamEEpromV2)eeprom;
             // Nothing is written while lstDomStanze has no selection.
             if (lstDomStanze.SelectedIndex < 0) return;
-            string[] TAG = (string[])chkLstDomAssStanze.Tag;
+            string[] TAG = chkLstDomAssStanze.Tag as string[];
+            // Returns when the list has not been filled with its tags yet.
+            if (TAG == null) return;
             int i = chkLstDomAssStanze.SelectedIndex;
-            // Returns when the index has no matching tag entry.
-            if (TAG.Length <= i) return;
+            // Returns when there is no selected item or the index has no matching tag entry.
+            if (i < 0 || TAG.Length <= i) return;
             string key = TAG[i];
-            // A key such as "3_1_3" splits into room 3, byte 1, bit 3.
-            if (key.Contains("_"))
-            {
-                int fIndex = int.Parse(key.Split('_')[0]);
-                int byt = int.Parse(key.Split('_')[1]);
-                int bit = int.Parse(key.Split('_')[2]);
+            // A key such as "3_1_3" splits into room 3, byte 1, bit 3. A key without exactly three
+            // numeric parts is reported on the list and the check is reverted, so the list keeps
+            // showing what DOM_stanze holds.
+            if (key != null && key.Contains("_"))
+            {
+                string[] parti = key.Split('_');
+                int fIndex, byt, bit;
+                if (parti.Length != 3
+                    || !int.TryParse(parti[0], out fIndex)
+                    || !int.TryParse(parti[1], out byt)
+                    || !int.TryParse(parti[2], out bit))
+                {
+                    errMonitor.SetError(chkLstDomAssStanze, _TL("Associazione stanza non valida:") + " " + key);
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
                 ((BITMAP_N)IEEP.DOM_stanze[fIndex][byt]).SetAt(bit, e.NewValue == CheckState.Checked);
+                errMonitor.SetError(chkLstDomAssStanze, string.Empty);
             }
         }
 
@@ -285,6 +298,14 @@
             if (!isEEpromV2()) return;
 
             XtreamEEpromV2 IEEP = (XtreamEEpromV2)eeprom;
+            // With no selected output there is nothing to load, and the combo keeps no marker left
+            // over from a previous output.
+            if (lstDom.SelectedIndex < 0 || !(lstDom.SelectedItem is CoreLib.Class.Utils.CmbItem))
+            {
+                errMonitor.SetError(cmbModuloType, string.Empty);
+                warningMonitor.SetError(cmbModuloType, string.Empty);
+                return;
+            }
             int i = (int)((CoreLib.Class.Utils.CmbItem)lstDom.SelectedItem).chiave;
             int ocIndex = IEEP.getDomOcIndex(i);
             byte[] dsArr = IEEP.GetDatiSensoriAsArray();
@@ -319,35 +340,16 @@
                     sensTipo = 0;
                 }
                 ReloadParamDOM(sensTipo, ocIndex);
-                // A differing Raptor type is reported on the combo, as an error when non-zero and
-                // as a warning when zero. Its description comes from HT_DOM_NAME, or is the bare
-                // number when the table has no entry.
-                if (sensTipo != sensTipoRaptor && sensTipoRaptor != -1)
-                {
-                    string descrizione = sensTipoRaptor.ToString();
-                    if (HT_DOM_NAME.ContainsKey(sensTipoRaptor))
-                    {
-                        descrizione = (string)HT_DOM_NAME[sensTipoRaptor];
-                    }
-                    if (sensTipoRaptor > 0)
-                    {
-                        errMonitor.SetError(cmbModuloType, _TL("Modulo domotico non congruo con la centrale:") + " " + descrizione);
-                    }
-                    if (sensTipoRaptor == 0)
-                    {
-                        warningMonitor.SetError(cmbModuloType, _TL("Modulo domotico non congruo con la centrale:") + " " + descrizione);
-                    }
-                }
-                else
-                {
-                    errMonitor.Clear();
-                    warningMonitor.Clear();
-                }
+                // A differing Raptor type is reported on the combo.
+                segnalaCongruenzaModuloDom(cmbModuloType, sensTipo, sensTipoRaptor);
             }
             else
             {
-                // When the sensor array is too short, the output is treated as type 0. The error
-                // and warning monitors are left as they were in this path.
+                // When the sensor array is too short, the output is treated as type 0. No
+                // comparison is possible, so the combo's markers are cleared first; a problem found
+                // by the change path while the combo falls back to index 0 stays visible.
+                errMonitor.SetError(cmbModuloType, string.Empty);
+                warningMonitor.SetError(cmbModuloType, string.Empty);
                 cmbModuloType.SelectedIndex = 0;
                 ReloadParamDOM(0, ocIndex);
             }
@@ -373,11 +375,21 @@
                 IEEP.InitDatiSensori();
                 byte[] dsArr = IEEP.GetDatiSensoriAsArray();
 
+                // A combo with no selected item has no type to store.
+                if (!(cmbModuloType.SelectedItem is CoreLib.Class.Utils.CmbItem)) return;
+
                 if (sensIndex < dsArr.Length)
                 {
                     int moduloTypeSelected = (int)((CoreLib.Class.Utils.CmbItem)cmbModuloType.SelectedItem).chiave;
-                    // The array is written back only when the type actually changes. The cast
-                    // keeps only the key's low 8 bits.
+                    // The type is stored in a single byte, so a key outside 0-255 is reported on
+                    // the combo and nothing is written or reloaded.
+                    if (moduloTypeSelected < byte.MinValue || moduloTypeSelected > byte.MaxValue)
+                    {
+                        warningMonitor.SetError(cmbModuloType, string.Empty);
+                        errMonitor.SetError(cmbModuloType, _TL("Tipo modulo domotico non valido:") + " " + moduloTypeSelected);
+                        return;
+                    }
+                    // The array is written back only when the type actually changes.
                     if (moduloTypeSelected != dsArr[sensIndex])
                     {
                         dsArr[sensIndex] = (byte)moduloTypeSelected;
@@ -386,7 +398,52 @@
                     // Parameters are reloaded even when the type is unchanged.
                     ReloadParamDOM(moduloTypeSelected, ocIndex);
 
-                }
+                    // The choice is compared with the Raptor copy again, so the marker follows the
+                    // type now stored rather than the one loaded earlier.
+                    byte[] dsArrRaptor = IEEP.GetDatiSensoriRaptorAsArray();
+                    int sensTipoRaptor = dsArrRaptor.Length > sensIndex ? (int)dsArrRaptor[sensIndex] : -1;
+                    segnalaCongruenzaModuloDom(cmbModuloType, moduloTypeSelected, sensTipoRaptor);
+                }
+                else
+                {
+                    // The sensor data does not reach this output, so the choice cannot be stored;
+                    // this is reported on the combo instead of being dropped silently.
+                    warningMonitor.SetError(cmbModuloType, string.Empty);
+                    errMonitor.SetError(cmbModuloType, _TL("Dati sensori non disponibili per questa uscita, tipo modulo non salvato"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks cmbModuloType when sensTipo differs from the Raptor type, as an error when the
+        /// Raptor type is non-zero and as a warning when zero, clearing the other marker on the
+        /// combo. A Raptor type of -1 means the Raptor array is too short and skips the check.
+        /// The description comes from HT_DOM_NAME, or is the bare number when it has no entry.
+        /// </summary>
+        private void segnalaCongruenzaModuloDom(ComboBox cmbModuloType, int sensTipo, int sensTipoRaptor)
+        {
+            if (sensTipo != sensTipoRaptor && sensTipoRaptor != -1)
+            {
+                string descrizione = sensTipoRaptor.ToString();
+                if (HT_DOM_NAME.ContainsKey(sensTipoRaptor))
+                {
+                    descrizione = (string)HT_DOM_NAME[sensTipoRaptor];
+                }
+                if (sensTipoRaptor > 0)
+                {
+                    warningMonitor.SetError(cmbModuloType, string.Empty);
+                    errMonitor.SetError(cmbModuloType, _TL("Modulo domotico non congruo con la centrale:") + " " + descrizione);
+                }
+                if (sensTipoRaptor == 0)
+                {
+                    errMonitor.SetError(cmbModuloType, string.Empty);
+                    warningMonitor.SetError(cmbModuloType, _TL("Modulo domotico non congruo con la centrale:") + " " + descrizione);
+                }
+            }
+            else
+            {
+                errMonitor.Clear();
+                warningMonitor.Clear();
             }
         }
 
